A falling RobotBullet depends on everything around its explosion going right. If the pool hands back no blast, the bullet throws before it despawns, so it stays in the scene and repeats the explosion every frame. If no object is tagged "Audio", spawning throws and the effect prefabs are never looked up.

A missing effect should cost only that effect: the bullet still finishes its flight and returns to its pool. The log should say which prefab and pool, or which audio object, is missing, including when the tagged object has no AudioController, and should warn when a bullet explodes without its blast.

The weakest point is the explosion at the bottom of the falling branch. Once the bullet's height is at or below 0.235, it plays the sound, spawns the blast and the glow, picks a mirror direction and writes to bombExpInstance.localScale. The glow is checked for null before it is used, but the blast is not. The code therefore already accepts that Spawn can come back empty for one effect and ignores the same possibility for the other.

The consequence is worse than one exception. The line that despawns thisTrans is the last in the block, so a null blast throws before it is reached. Nothing in the block clears downMode or moves the bullet away, so the next Update finds the height still under the limit and does it all again: another sound, another glow, another exception. The bullet never goes back to GamePool by itself, and the real cause is buried under a stream of identical null reference messages.

Take a bullet at height 0.30 with moveDownSpeed 2 and a frame of 0.05 seconds, unrotated. It moves down 0.1 to 0.20, which is within the limit. If Spawn returns null for the blast, the present lines throw at the localScale access and the bullet remains at 0.20, drops to 0.10 on the next such frame and explodes again. With the new lines the same bullet plays its sound, shows its glow if there is one, logs one warning and is despawned in that first frame.

The second weakness is in OnSpawned. It calls GetComponent directly on the result of FindWithTag, so a scene without an object tagged "Audio" raises a null reference there. The three prefab lookups come after it and never run. smokePrefab, bombExpPrefab and magicGlowPrefab all stay null, and a missing audio object turns into a bullet with no effects at all. That is a steep price, because the explosion sound goes through the static call AudioController.Play and not through thisAudio.

With that scene as input, the present lines set thisTrans, throw, and leave all three prefab fields null on a fresh object. The new lines set thisTrans, log that no AudioController was found on an object tagged "Audio", and carry on to fill the three prefab fields. An object that has the tag but not the component leaves thisAudio null in silence today. It now gets the same message, since it is the same setup mistake from the bullet's point of view.

The prefab lookups have a similar chain. A name that is not registered probably makes the pool's indexer throw KeyNotFoundException, as dictionaries do, and then every lookup after it is skipped. I put the lookup into one small private helper that catches exactly that exception, logs the prefab name, the pool name and the exception's own text, and returns null. I catch only this type because anything else would be a different fault, and hiding it behind a message about a missing prefab would mislead. The indexer's exception type is an inference about the pool library and is worth confirming once.

Returning null from a lookup only helps if the places that use the prefab can live with it. Handing a null prefab to Spawn would most likely fail inside the library, so I skip the spawn instead. Both smoke bursts in Update gain a check on smokePrefab next to the existing check on gameObject.active, so a bullet without smoke simply flies clean. The timer is still reset before that check, so nothing about its rhythm changes when the prefab is present.

In the explosion I set bombExpInstance and magicGlowInstance to null before deciding whether to spawn. They are fields and bullets are reused, so a value from an earlier explosion could otherwise be taken for the current one. Without that reset, a skipped spawn might rescale and despawn a blast this bullet no longer owns. All work on the blast, including its delayed return after 1.11 seconds, then sits under a single null check, and the bullet's own despawn stays outside it.

I considered wrapping the whole explosion in a try block with the despawn in a finally. It would free the bullet, but the exception would still surface as an anonymous null reference, and a genuine bug in the block would look the same as an empty pool. Despawning the bullet first would also avoid the loop, but its position is needed for placing both effects, and returning it to the pool probably runs its reset code in the middle of the explosion. Explicit checks say what is optional and leave the order alone.

The severity of the messages differs on purpose. A missing prefab or audio object is a setup error and is logged as an error. An explosion without a blast may only mean that the pool had nothing to give at that moment, so it is a warning. The lookup errors repeat on each spawn while the field is still empty, because the existing null checks retry then. I keep the retry, since a prefab registered later should still be picked up. A missing glow stays silent at the explosion, as it is now.

Some failures I leave alone. If GamePool itself is gone, despawning the bullet still throws, and it should, because there is nowhere to return it. A tag that is not defined in the project at all may make FindWithTag raise its own exception, which already names the problem. The boss controller fetches the "RobotBullet" prefab from GamePool by name, and that is unaffected, as no public member changes its name or signature.

A test should pin down four cases: a null blast leads to exactly one warning and one despawn of the bullet; a scene without the tagged object still fills the prefab fields; an unregistered "BombExp" logs both names and still lets "MagicGlow" be found; and a complete setup gives a blast with x scale 1 or -1, returned after 1.11 seconds, with no log output. The comments on the audio requirement and the summary at the top also need to say what now happens when something is missing.

@@ -4,7 +4,8 @@
  * a coroutine that spawns three puffs from the public pool. Going up, it returns itself to the
  * game pool once it passes height 1. Going down, it explodes at height 0.235 with a sound, a
  * randomly mirrored blast and a glow, then despawns. OnSpawned caches the transform and prefabs
- * that Update and the coroutines use, so it must run before either mode is set.
+ * that Update and the coroutines use, so it must run before either mode is set. An effect whose
+ * prefab or instance is missing is logged or left out, and the bullet still finishes its flight.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,7 @@
 				smokeTime = (float)0;
 				// StartCoroutine cannot run on an inactive object, so the burst is skipped rather
 				// than started there.
-				if (gameObject.active)
+				if (gameObject.active && smokePrefab != null)
 					StartCoroutine ("SmokeDown");
 			}
 			thisTrans.Translate (Vector3.up * Time.deltaTime * moveUpSpeed);
@@ -81,37 +82,45 @@
 			smokeTime += Time.deltaTime;
 			if (smokeTime >= smokeInterval) {
 				smokeTime = (float)0;
-				if (gameObject.active)
+				if (gameObject.active && smokePrefab != null)
 					StartCoroutine ("SmokeUp");
 			}
 			thisTrans.Translate (Vector3.down * Time.deltaTime * moveDownSpeed);
 			if (thisTrans.position.y <= (float)0.235f) {
 				AudioController.Play ("BombExp");
+				// A reused bullet must not mistake the effects of an earlier explosion for its own.
+				bombExpInstance = null;
+				magicGlowInstance = null;
 				// The blast is placed slightly below the bullet and 0.09 further along z, and the
 				// glow 0.14 above and 0.05 back along z, with the same 35 degree x tilt the sprite
 				// uses.
-				bombExpInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (bombExpPrefab, new Vector3 (thisTrans.position.x, thisTrans.position.y - 0.015f, thisTrans.position.z + 0.09f), Quaternion.Euler (0, 0, 0));
-				magicGlowInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (magicGlowPrefab, new Vector3 (thisTrans.position.x, thisTrans.position.y + 0.14f, thisTrans.position.z - 0.05f), Quaternion.Euler (35, 0, 0));
+				if (bombExpPrefab != null)
+					bombExpInstance = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (bombExpPrefab, new Vector3 (thisTrans.position.x, thisTrans.position.y - 0.015f, thisTrans.position.z + 0.09f), Quaternion.Euler (0, 0, 0));
+				if (magicGlowPrefab != null)
+					magicGlowInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (magicGlowPrefab, new Vector3 (thisTrans.position.x, thisTrans.position.y + 0.14f, thisTrans.position.z - 0.05f), Quaternion.Euler (35, 0, 0));
 				if (magicGlowInstance != null)
 					magicGlowInstance.SendMessage ("FireColor", SendMessageOptions.DontRequireReceiver);
-				// Range with int arguments excludes the maximum, so rndIndex is 0 or 1 and the
-				// blast's x scale is set to exactly 1 or -1, mirroring it half the time.
-				int rndIndex = UnityEngine.Random.Range (0, 2);
-				if (rndIndex == 0) {
-					int tempX = 1;
-					Vector3 temp1 = bombExpInstance.localScale;
-					temp1.x = tempX;
-					bombExpInstance.localScale = temp1;
+				if (bombExpInstance != null) {
+					// Range with int arguments excludes the maximum, so rndIndex is 0 or 1 and the
+					// blast's x scale is set to exactly 1 or -1, mirroring it half the time.
+					int rndIndex = UnityEngine.Random.Range (0, 2);
+					if (rndIndex == 0) {
+						int tempX = 1;
+						Vector3 temp1 = bombExpInstance.localScale;
+						temp1.x = tempX;
+						bombExpInstance.localScale = temp1;
+					} else {
+						int tempX = -1;
+						Vector3 temp1 = bombExpInstance.localScale;
+						temp1.x = tempX;
+						bombExpInstance.localScale = temp1;
+					}
+					// The blast is handed back to the pool after 1.11 seconds, while the bullet
+					// itself is despawned at once.
+					PathologicalGames.PoolManager.Pools ["GamePool"].Despawn (bombExpInstance, 1.11f);
 				} else {
-					int tempX = -1;
-					Vector3 temp1 = bombExpInstance.localScale;
-					temp1.x = tempX;
-					bombExpInstance.localScale = temp1;
+					Debug.LogWarning ("RobotBullet: no \"BombExp\" instance from pool \"GamePool\", exploding without a blast", this);
 				}
-		
-				// The blast is handed back to the pool after 1.11 seconds, while the bullet itself
-				// is despawned at once.
-				PathologicalGames.PoolManager.Pools ["GamePool"].Despawn (bombExpInstance, 1.11f);
 				PathologicalGames.PoolManager.Pools ["GamePool"].Despawn (thisTrans);
 			}
 		}
@@ -199,17 +208,22 @@
 	public virtual void  OnSpawned ()
 	{	
 		// OnSpawned runs on every reuse from the pool, so each lookup happens only while its field
-		// is still empty. The audio lookup needs an object tagged "Audio" to exist.
+		// is still empty. A failed lookup is logged and does not keep the later ones from running.
 		if (thisTrans == null)
 			thisTrans = (Transform)GetComponent (typeof(Transform));
-		if (thisAudio == null)
-			thisAudio = (AudioController)GameObject.FindWithTag ("Audio").GetComponent (typeof(AudioController));
+		if (thisAudio == null) {
+			GameObject audioObject = GameObject.FindWithTag ("Audio");
+			if (audioObject != null)
+				thisAudio = (AudioController)audioObject.GetComponent (typeof(AudioController));
+			if (thisAudio == null)
+				Debug.LogError ("RobotBullet: no AudioController found on an object tagged \"Audio\"", this);
+		}
 		if (smokePrefab == null)
-			smokePrefab = PathologicalGames.PoolManager.Pools ["PublicPool"].prefabs ["RunSmoke"];
+			smokePrefab = FindPrefab ("PublicPool", "RunSmoke");
 		if (bombExpPrefab == null)
-			bombExpPrefab = PathologicalGames.PoolManager.Pools ["GamePool"].prefabs ["BombExp"];
+			bombExpPrefab = FindPrefab ("GamePool", "BombExp");
 		if (magicGlowPrefab == null)
-			magicGlowPrefab = PathologicalGames.PoolManager.Pools ["PublicPool"].prefabs ["MagicGlow"];
+			magicGlowPrefab = FindPrefab ("PublicPool", "MagicGlow");
 	}
 
 	public virtual void  OnDespawned ()
@@ -221,6 +235,20 @@
 		thisSpriteTrans.localRotation = Quaternion.Euler (35, 0, 0);
 	}
 
+	/// <summary>
+	/// Looks up a prefab in the named pool. If either is not registered, logs an error naming both
+	/// and returns null, so the bullet goes without that effect.
+	/// </summary>
+	private Transform FindPrefab (string poolName, string prefabName)
+	{
+		try {
+			return PathologicalGames.PoolManager.Pools [poolName].prefabs [prefabName];
+		} catch (KeyNotFoundException e) {
+			Debug.LogError ("RobotBullet: cannot find prefab \"" + prefabName + "\" in pool \"" + poolName + "\": " + e.Message, this);
+			return null;
+		}
+	}
+
 	public virtual void  Main ()
 	{
 	}
